When several document properties are inserted into a title at once, the dialog always joins them with a comma and a space, and a property holding a list always gets its values joined by a bare comma. Anyone who wants "Region | Year" or semicolons has to repair the pasted expression by hand. Let the user pick from a few common separators on the insert button's right-click menu, with the current choice marked, and apply it both between properties and between list values. Someone who never picks one must get exactly today's text. The choice need only last while the dialog is open.

InsertPropertyButton_Click walks over the selected properties, asks Preprocessor.CreateExpression for one expression string each, and pastes the result as one block. Two separators are fixed in that method. One is the ", " given to string.Join, which stands between properties. The other sits inside the template "$map(\"{0}\", \",\")", which by its shape governs how the values of a list property are strung together.

The second one is the more annoying of the two. A comma between two pasted expressions is easy to see and overtype. The comma inside the $map call is buried in quoted expression syntax, and a user of a dialog that exists to spare people that syntax should not have to go looking for it. Titles are short display text, where a bar, slash or dash is as ordinary as a comma, so a choice belongs here.

The two strings have to move together. If I only made the string.Join argument selectable, a user who picks semicolons and inserts one list property would see no effect at all, because with a single entry string.Join adds nothing. So a choice is a pair: what goes between properties and what goes between values. I model that as a small private class, SeparatorStyle, which also builds the $map template from its own value separator.

The pair also lets me keep the present asymmetry. Today the text between properties has a space after the comma and the text between values has none. That may look like an oversight, but making it uniform would alter what people get without asking. The first style is therefore ", " and ",", and it is the starting value of separatorStyle. The other four use the same string in both positions, since nothing existing needs protecting there.

Take two selected properties whose expression strings I call E1 and E2. Under the present lines the pasted text is "E1, E2", whatever the user wants. Under the new lines it is still "E1, E2" until another style is picked. With the bar style it becomes "E1 | E2", and with the semicolon style "E1; E2".

Now take one list property. At present CreateExpression receives $map("{0}", ",") as its last argument. With the default style, ValueTemplate concatenates to exactly the same characters. With the semicolon style it gives $map("{0}", "; "), so a list of North and South should probably read "North; South" instead of "North,South" once the title is evaluated. For a property with a single value the template probably plays no part, which is also how it works now.

For the control, I considered a combo box beside the button. That means finding room in a layout that is presumably kept with the designer code, and it would need a translated label. A context menu on insertPropertyButton needs no space and sits on the very action it modifies. The cost is that it is less obvious than a visible control, which I accept for an optional preference with a sensible default.

The labels matter too, since the application appears to keep its dialog texts in resources and I don't want hard-coded English words in a menu. Each item shows a sample instead: "A, B", "A; B", "A | B", "A / B", "A - B". These are built from the separator itself, so they need no translation and cannot drift from what is inserted. None of them contains an ampersand, so no mnemonic handling gets in the way.

Another possibility is to let a menu click insert immediately with that separator. I prefer a sticky choice with a check mark. A user building a longer title inserts several times, and would otherwise have to go through the menu on every insertion. Because the style is read inside InsertPropertyButton_Click, any other gesture routed to that handler follows the choice as well. The click on a menu item therefore only records the style and refreshes the marks.

I keep the choice in an instance field, so each dialog starts on the comma style again. Remembering it across dialogs would mean either a static field, where one title's choice silently affects the next, or a saved preference, which is more machinery than this need justifies. Page titles and visualization titles both go through this dialog, and a reset to the familiar default is the least surprising behaviour for both. No constructor signature changes, so those callers carry on as they are.

The menu can be set up in the parameterless constructor, next to the other initial control state, right after setAsDefaultTitleButton is hidden. The button exists by then, because its neighbours are already being configured there. A ContextMenuStrip assigned to a button is not one of the form's child controls, so the form's own clean-up would not reach it. I hook the form's Disposed event to release the menu, which avoids touching any Dispose override.

There are a few edge cases. With nothing selected, insertPropertyButton is disabled, so its menu does not open; that is harmless, as there is nothing to insert at that moment, and a style chosen earlier stays in force. With no entries in props, the existing count check still prevents any paste. Changing the style does not rewrite expressions already in the text box, and it should not, because the user may have edited them since.

The separators also go inside a quoted string within an expression, and "{0}" suggests the template passes through a format step. A quote, backslash or brace in a separator could break one or the other. The five fixed styles contain none of these, which is a good reason to offer a closed list instead of a free text field. That the expression parser takes a bar or slash inside the quoted argument is probably safe, but it still deserves a check with a real list property.

Tests should pin down the default first: two properties joined by ", " and a template equal to $map("{0}", ","), character for character. Then, for one other style, both the joined text and the template should carry the new separator. It is also worth checking that exactly one menu item is marked at the start and after each pick, and that a second dialog opens on the comma style. The comment in the handler that promises ", " and the summary at the top have to be reworded to match.

@@ -4,7 +4,9 @@
  * parameterless one, fills the text box and sets up the property selector. It then checks whether
  * the visualization's preferences offer a default title. Inserting turns each selected property
  * into an expression string and pastes it at the caret, and text changes keep the OK and
- * set-as-default buttons up to date. Callers read the result from TitleText.
+ * set-as-default buttons up to date. The insert button's context menu selects the separator that
+ * is placed between inserted properties and between the values of a list property. Callers read
+ * the result from TitleText.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,23 @@
         private readonly Elteno.Dxp.Framework.Preferences.PreferenceBase preference;
         private readonly IHasDefaultTitlePreference defaultTitlePreference;
 
+        /// <summary>
+        /// The separator styles offered on the insert button. The first one is the starting choice.
+        /// Separators end up inside a quoted string in the expression, so they must not contain
+        /// quotes, backslashes or braces.
+        /// </summary>
+        private static readonly SeparatorStyle[] separatorStyles =
+        {
+            new SeparatorStyle(", ", ","),
+            new SeparatorStyle("; ", "; "),
+            new SeparatorStyle(" | ", " | "),
+            new SeparatorStyle(" / ", " / "),
+            new SeparatorStyle(" - ", " - ")
+        };
+
+        private readonly ContextMenuStrip separatorMenu = new ContextMenuStrip();
+        private SeparatorStyle separatorStyle = separatorStyles[0];
+
         public TextWithPropertiesDialog()
         {
             InitializeComponent();
@@ -41,6 +60,7 @@
             // TitleTextBox_TextChanged checks this visibility to decide whether
             // defaultTitlePreference may be read.
             setAsDefaultTitleButton.Visible = false;
+            InitializeSeparatorMenu();
         }
 
         public TextWithPropertiesDialog(string text, string title, DocumentNode context, Visualization visualization = null) : this(text, title, null, null, context, IsUninterestingProperty, null, visualization) { }
@@ -107,16 +127,17 @@
         {
             List<string> props = new List<string>();
             // Each selected property becomes one expression string. With two properties selected,
-            // the two strings are joined by ", " and pasted as one block; with none selected,
-            // nothing is pasted.
+            // the two strings are joined by the chosen separator, ", " unless the user picked
+            // another, and pasted as one block; with none selected, nothing is pasted.
+            string valueTemplate = separatorStyle.ValueTemplate;
             foreach (PropertySelector.PropertyDisplayItem selected in propertySelectorControl.propertySelector.SelectedProperties)
             {
-                string inputProperty = Preprocessor.CreateExpression(selected.DataProperty, selected.DataPropertyClass, string.Empty, string.Empty, "$map(\"{0}\", \",\")");
+                string inputProperty = Preprocessor.CreateExpression(selected.DataProperty, selected.DataPropertyClass, string.Empty, string.Empty, valueTemplate);
                 props.Add(inputProperty);
             }
             if (props.Count > 0)
             {
-                InsertText(string.Join(", ", props.ToArray()));
+                InsertText(string.Join(separatorStyle.BetweenProperties, props.ToArray()));
             }
         }
 
@@ -140,6 +161,36 @@
             titleTextBox.SelectionStart = i;
         }
 
+        private void InitializeSeparatorMenu()
+        {
+            foreach (SeparatorStyle style in separatorStyles)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(style.Sample);
+                item.Tag = style;
+                item.Click += SeparatorMenuItem_Click;
+                separatorMenu.Items.Add(item);
+            }
+            UpdateSeparatorMenuChecks();
+            insertPropertyButton.ContextMenuStrip = separatorMenu;
+            // The menu is not a child control of the form, so it is disposed explicitly.
+            Disposed += (sender, e) => separatorMenu.Dispose();
+        }
+
+        private void SeparatorMenuItem_Click(object sender, EventArgs e)
+        {
+            // Only later insertions are affected; text already in the box is left alone.
+            separatorStyle = (SeparatorStyle)((ToolStripMenuItem)sender).Tag;
+            UpdateSeparatorMenuChecks();
+        }
+
+        private void UpdateSeparatorMenuChecks()
+        {
+            foreach (ToolStripMenuItem item in separatorMenu.Items)
+            {
+                item.Checked = ReferenceEquals(item.Tag, separatorStyle);
+            }
+        }
+
         private void PropertySelectorControl_SelectionChanged(object sender, EventArgs e)
         {
             insertPropertyButton.Enabled = propertySelectorControl.SelectedProperty != null;
@@ -182,5 +233,29 @@
                 UpdateSetAsDefaultTitleButtonState();
             }
         }
+
+        /// <summary>
+        /// The text placed between several inserted properties, paired with the text placed between
+        /// the values of a single list property.
+        /// </summary>
+        private sealed class SeparatorStyle
+        {
+            private readonly string betweenValues;
+
+            public SeparatorStyle(string betweenProperties, string betweenValues)
+            {
+                BetweenProperties = betweenProperties;
+                this.betweenValues = betweenValues;
+            }
+
+            public string BetweenProperties { get; }
+
+            /// <summary>
+            /// The menu text. It shows the separator itself, so it needs no translation.
+            /// </summary>
+            public string Sample { get { return "A" + BetweenProperties + "B"; } }
+
+            public string ValueTemplate { get { return "$map(\"{0}\", \"" + betweenValues + "\")"; } }
+        }
     }
 }
